Inserting, updating and deleting an occupation each carry their own copy of the same closing steps: run the SQL, refresh the cached Occupation data set, then clear the cache client's entry if there is one. Whoever changes how these caches are kept in step has to make the same change three times, and a missed copy leaves stale occupations after one kind of write only. We want that sequence stated once and shared by all three writes. Results, the order of the steps and the behaviour without a cache client must stay exactly as they are.

Each of the three writes ends the same way. It passes sql and sqlParameters to Client.Execute, calls Client.DataSetCaching.Update with Constant.Tables.Occupation, and then calls ClearCache with the same key on Client.CacheClient through the null-conditional operator. Only two things differ: Insert keeps the value from Client.Execute and returns it at the end, and Delete has a comment between the SQL and the cache calls.

The weakness is that a rule about the whole table is held in three bodies. The header comment already words it as one rule, that every write runs its SQL first and then brings the caches in line, yet nothing in the code ties the copies together. If a later change touches two of them, or a fourth write is added without the closing calls, readers of the cached table probably keep getting old rows after that one operation, which is an awkward fault to trace.

I put the whole sequence, SQL included, into one private method, ExecuteAndRefreshCaches, which takes the statement and its parameters. A smaller step would be to share only the two cache calls and leave Client.Execute in each write. That shortens the bodies, but each write still has to remember the second call and place it after the first. With the execution inside, a write that uses the method cannot skip the refresh or run it too early.

Moving the pattern up into DataAccessObject is tempting, since other lookup tables probably do something similar. I leave that alone: it would need a table name as an argument and a check of how each of those classes treats its caches. Here the key is always Constant.Tables.Occupation, so the method can name it directly and its callers cannot pass the wrong one. It stays private, so the class offers nothing new to the outside.

The return value needs some care. Insert returns what Client.Execute gave, not anything from the cache calls, so the shared method stores that result before refreshing and returns it as an int afterwards. Update and Delete ignore the value today, and they go on ignoring it by calling the method as a plain statement.

Take an insert for which Client.Execute gives 1, with a cache client set. At present result is 1, the data set cache is updated, the cache client's Occupation entry is cleared, and 1 is returned. Afterwards the same three calls happen in the same order inside ExecuteAndRefreshCaches, and Insert passes its 1 straight on. Now take an update with nOccupationId 7 while Client.CacheClient is null. Today the SQL runs, DataSetCaching is updated and the last call is skipped; the null-conditional operator moves along with the call, so the same happens in the new form.

Failure keeps its shape too. If Client.Execute throws, the exception leaves before either cache call, both now and afterwards, because I add no try block. If DataSetCaching.Update throws, ClearCache is not reached in either form. The comment in Delete says that both caches are cleared, although the first call is an Update, so I replace it with a summary on the shared method that says refresh for one and clear for the other. The header comment should also name the method, so that whoever adds a write knows where to send it.

Tests should pin the sequence for each of the three writes: SQL first, then the data set update, then the clear, both with the Occupation key. One case should run with no cache client, one should have the SQL throw and assert that neither cache is touched, and one should check that Insert returns exactly what the execution gave. HL7Compass and the patient employer address segment only look up ids through GetIdByDescription, which this work does not touch, so they need nothing new.

@@ -1,8 +1,8 @@
 /*
- * Reads and maintains the Occupation lookup table through the inherited Client. Every write runs
- * its SQL first, then refreshes the Occupation entry in Client.DataSetCaching and clears it in
- * Client.CacheClient when one is set. All writes stamp lastmodified with the database's NOW(), and
- * Delete only changes the disabled flag.
+ * Reads and maintains the Occupation lookup table through the inherited Client. Every write goes
+ * through ExecuteAndRefreshCaches, which runs the SQL first, then refreshes the Occupation entry in
+ * Client.DataSetCaching and clears it in Client.CacheClient when one is set. All writes stamp
+ * lastmodified with the database's NOW(), and Delete only changes the disabled flag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,12 +46,7 @@
                 { "?bDisabled", bDisabled }
             };
 
-            var result = Client.Execute(sql, sqlParameters);
-
-            Client.DataSetCaching.Update(Constant.Tables.Occupation);
-            Client.CacheClient?.ClearCache(Constant.Tables.Occupation);
-
-            return result;
+            return ExecuteAndRefreshCaches(sql, sqlParameters);
         }
 
         public void Update(int nOccupationId, string strDescription, bool bDisabled)
@@ -66,10 +61,7 @@
                 { "?nOccupationId", nOccupationId }
             };
 
-            Client.Execute(sql, sqlParameters);
-
-            Client.DataSetCaching.Update(Constant.Tables.Occupation);
-            Client.CacheClient?.ClearCache(Constant.Tables.Occupation);
+            ExecuteAndRefreshCaches(sql, sqlParameters);
         }
 
         /// <summary>
@@ -86,12 +78,23 @@
                 { "?nOccupationId", nOccupationId }
             };
 
-            Client.Execute(sql, sqlParameters);
+            ExecuteAndRefreshCaches(sql, sqlParameters);
+        }
 
-            // Clears both caches after the flag change so the table is reloaded with the new
-            // disabled value.
+        /// <summary>
+        /// Runs one write against the occupation table and returns the result of Client.Execute.
+        /// Once the SQL has succeeded, it refreshes the Occupation entry in Client.DataSetCaching
+        /// and clears it in Client.CacheClient when one is set, so the table is reloaded with the
+        /// new values. If the SQL throws, neither cache is touched.
+        /// </summary>
+        private int ExecuteAndRefreshCaches(string sql, Dictionary<string, object> sqlParameters)
+        {
+            var result = Client.Execute(sql, sqlParameters);
+
             Client.DataSetCaching.Update(Constant.Tables.Occupation);
             Client.CacheClient?.ClearCache(Constant.Tables.Occupation);
+
+            return result;
         }
     }
 }
